The duplicate check on document type names only catches a name typed character for character like one already in use. With "Invoice" in use, a user can still add "invoice", "Invoice " or, beside "Credit Note", a "Credit  Note" with two spaces, and ends up with types nobody can tell apart in a list. Names that differ only in letter case or spacing should be flagged as duplicates while adding or editing. When the clash is not an identical spelling, the error should quote the name already in use. Identical names keep today's message, and the typed name must not be altered.

IsDuplicateDocumentTypeName asks whether any entry in ExistingDocumentTypeNames equals DocumentTypeName with the plain == operator. That is ordinal, case-sensitive equality, and the comment above it says as much. GetPropertyError relies on that answer for its duplicate message, so whatever slips past the equality test slips past the user. The purpose of the check is to stop two document types from carrying what a person reads as the same name, and exact equality is too narrow for that.

Take a loaded list holding "Invoice" and "Credit Note". Today a DocumentTypeName of "invoice" is compared with both, equals neither, and gets no duplicate error. With the new rule it matches "Invoice" and the text becomes: Document Type Name already exists as "Invoice". Likewise "Credit  Note" with two spaces passes now and will be reported against "Credit Note". Typing "Invoice" itself gives "Document Type Name already exists." both before and after.

The simplest fix would be to swap == for a case-insensitive comparison, but that leaves trailing and doubled spaces, which are the harder ones to spot on screen. Trimming alone would miss doubled inner spaces. So I compare a reduced form: split on white space, drop the empty pieces, join with single spaces, then compare ignoring case. I choose OrdinalIgnoreCase over a culture-aware comparison so the verdict on a given pair of names does not depend on the regional settings of the workstation.

I could instead clean the names as they are loaded, or clean DocumentTypeName itself. Cleaning the list would change what ExistingDocumentTypeNames returns and would lose the spelling I want to quote back. Cleaning the typed name would silently change what the user entered, and a validation query should not do that. The reduced form therefore lives only inside the comparison, and both the list and the property keep their values.

The message needs care. "Document Type Name already exists." is puzzling when the user typed "invoice" and finds only "Invoice" in the list, so the near match quotes the loaded name as written. If the list holds both "INVOICE" and "invoice" and the user types "invoice", a search in list order would quote "INVOICE", although an identical entry is there. I therefore test for identity first and keep the present wording in that case. Only when no identical name is loaded does the quoted form appear.

Blank and null values must stay harmless. The equality test tolerates a null entry in the list, whereas splitting one would throw, so the similarity search skips null entries. It also returns nothing for a blank DocumentTypeName. Because the identity test stays in IsDuplicateDocumentTypeName, that method still answers true wherever it does now; the only new answers are additional matches. GetPropertyError already guards the duplicate branch with a non-blank test, so the empty-field message is not overwritten.

Editing deserves a thought. AddEditDocumentTypeDlg fills the list through SetExistingDocumentTypeNames, passing an empty list when it has none. If that list contained the edited type's own name, opening it unchanged would already raise the error today, so the dialog probably leaves it out; that still has to be checked. If so, correcting "invoice" to "Invoice" on the same record stays possible. What does change is older data: if two types already differ only in case, editing either one now shows the error until one is renamed. I accept that, since it is the very confusion the check is meant to prevent.

A test should load "Invoice" and "Credit Note" with the operation set to Add, then pin the quoted text for "invoice", "Invoice " and "Credit  Note", the plain text for "Invoice", and no error for "Invoices" or "CreditNote", since removing a space altogether makes a different name here. It should also cover a list with a null entry, and a list holding two spellings where the identical one comes second. The comments describing the old exact match have to be updated along with the behaviour.

@@ -2,9 +2,11 @@
  * Adds validation to a document type that a DevExpress error provider can query one property at a
  * time. Callers first load the names already in use through SetExistingDocumentTypeNames.
  * GetPropertyError then flags a blank name or description, or a name matching a loaded one, but
- * only while the data operation is Add or Edit.
+ * only while the data operation is Add or Edit. Names match when they differ at most in letter
+ * case or spacing; the error quotes the loaded name unless the spelling is identical.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using DataOperations = ObreTia.Data.DataOperations;
@@ -23,9 +25,36 @@
 
         public bool IsDuplicateDocumentTypeName()
         {
-            // Uses exact, case-sensitive string equality, so "invoice" does not count as a
-            // duplicate of "Invoice".
+            // Letter case and spacing are ignored, so "invoice" and "Invoice " both count as
+            // duplicates of "Invoice".
+            return HasIdenticalDocumentTypeName() || FindSimilarDocumentTypeName() != null;
+        }
+
+        private bool HasIdenticalDocumentTypeName()
+        {
             return ExistingDocumentTypeNames.Exists(dt => dt == DocumentTypeName);
+        }
+
+        /// <summary>
+        /// Finds the first loaded name that differs from the current one at most in letter case or
+        /// spacing. Returns it as written in the list, or null if there is none.
+        /// </summary>
+        private string FindSimilarDocumentTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(DocumentTypeName))
+            {
+                return null;
+            }
+
+            string currentName = CollapseSpacing(DocumentTypeName);
+            return ExistingDocumentTypeNames.Find(dt => dt != null
+                && string.Equals(CollapseSpacing(dt), currentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void SetExistingDocumentTypeNames(List<string> existingNames)
@@ -55,7 +84,14 @@
                     && !string.IsNullOrWhiteSpace(DocumentTypeName)
                     && IsDuplicateDocumentTypeName())
                 {
-                    info.ErrorText = string.Format("{0} already exists.", "Document Type Name");
+                    // A differently written match is quoted, because the user would not find the
+                    // typed spelling among the existing names.
+                    string similarName = HasIdenticalDocumentTypeName()
+                        ? null
+                        : FindSimilarDocumentTypeName();
+                    info.ErrorText = similarName == null
+                        ? string.Format("{0} already exists.", "Document Type Name")
+                        : string.Format("{0} already exists as \"{1}\".", "Document Type Name", similarName);
                 }
             }
         }
